The run method of the reporting send/receive sync activity is hard to follow. The eligibility check, the lock duration sum, the "never synced" test and the exchange itself all sit inline, up to six blocks deep. The company lock is taken in one place and released in another, and each spells out its own module and identifier, so the two can drift apart.

Please simplify the method so that it reads as a short sequence of steps, with the lock details kept together. Behaviour must stay exactly the same: the same conditions, call order, lock duration, messages and halting.

InnerRun does four jobs in one body. It decides whether the company may sync at all, works out how long the lock should last and takes it, decides whether a first push is needed, and then runs the exchange. Each decision is written out as a raw expression at the point of use, so a reader has to decode conditions and arguments before seeing the sequence. By the time SetDataToServer is called, the code is inside the eligibility check, the lock check, the try and two more conditions.

The weakest spot is the lock. GraspLock is called with ModuleType.Tax and _connection.Company.SyncIdentifier near the top, and ReleaseLock repeats the same pair in the finally block, with the whole exchange between them. Those two arguments have to agree, since a release under a different key would presumably leave the original lock in place. Nothing in the layout helps someone who changes one of them to notice the other.

The never-synced test is the second awkward spot. It is two nested ifs, one on LastParametersSyncDate and one on LastExchangesSyncDate, with no else on either and nothing between them. That is simply a conjunction. The nesting suggests that the outer condition has some significance of its own, which it does not. With && the second date is still read only when the first is null, so even the order and number of property reads stay as they are.

I want to give each of these decisions a name and leave InnerRun as the sequence. IsCompanySyncAllowed holds the eligibility condition, GraspCompanyLock and ReleaseCompanyLock hold the two repository calls, and IsNeverSynced holds the two date checks. The lock pair sits side by side, so the key is still written twice but in adjacent methods where a mismatch is obvious. All four are private, so the class offers nothing new to callers or to derived classes. The comments about the lock length and the two dates move with the expressions they explain.

One alternative is to turn the outer conditions into early returns. That would remove more indentation, but it would also reshuffle nearly every line, including the try and finally that matter most here, for little gain once the conditions have names. Another is a general method that takes a delegate and runs it under the lock. With a single user that adds indirection, and the refused-lock branch, which reports an error and halts, would still need a result to act on. Named steps are the smaller move.

I also considered reading the company or its identifier once into a local and using that for both lock calls. It looks tidier, but today the identifier is read again at release time, after the exchange has run. Whether the service can replace or refresh the company in between is something I would have to check. Keeping the reads where they happen now avoids that question, so both lock methods go through _connection.Company when they are called.

Some concrete values show that nothing shifts. With SyncLockReceiveMinutes at 10 and SyncLockSendMinutes at 5, the present call passes 15 to GraspLock, and GraspCompanyLock passes the same sum. If LastParametersSyncDate is null and LastExchangesSyncDate holds 1 March, the present code enters the outer if, fails the inner one and skips the push. IsNeverSynced evaluates true && false, returns false, and the push is skipped as well. With both dates null, both versions call SetDataToServer with the company and a null second argument before SendReceiveReporting.

The edge cases are mostly about where calls stand relative to the try. The lock must still be taken before the try begins, so that a refused lock never leads to a release; GraspCompanyLock is evaluated in the if that guards the try, which preserves that. ReleaseCompanyLock stays in the finally block, so an exception from the push or the exchange still releases the lock and then propagates. A company with IsAllowSync false, or with an empty identifier, never reaches the repository and finishes without an error, as now. The else branch with Text.SyncLocked and Halt still belongs to the lock check and needs no change.

Tests with substitutes for the service, the connection and the lock repository should pin the sequence and not the private methods. They should check that a disallowed company makes no lock call, that a refused lock reports the error and halts without a release, and that the push happens only when both dates are null, which takes all four combinations. It is also worth making SendReceiveReporting throw and asserting that ReleaseLock receives the same module and identifier as GraspLock. Those assertions should hold equally before and after this work, which is the point of a change that only rearranges code.

@@ -45,26 +45,16 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
-            if (_connection.Company.IsAllowSync && !_connection.Company.SyncIdentifier.IsNullEmpty())
+            if (IsCompanySyncAllowed())
             {
-                // The lock covers both directions, so its length is the receive minutes plus the
-                // send minutes; for example, 10 plus 5 gives 15.
-                var graspSuccess = _syncLockRepository.GraspLock(ModuleType.Tax, _connection.Company.SyncIdentifier,
-                    Settings.Default.SyncLockReceiveMinutes + Settings.Default.SyncLockSendMinutes);
-
-                if (graspSuccess)
+                if (GraspCompanyLock())
                 {
                     try
                     {
                         progress.ReportProgress("Подключение к серверу синхронизации ...");
-                        // An initial push happens only when both last-sync dates are null, which
-                        // means the connection has never synced.
-                        if (_connection.SyncInfo.LastParametersSyncDate == null)
+                        if (IsNeverSynced())
                         {
-                            if (_connection.SyncInfo.LastExchangesSyncDate == null)
-                            {
-                                _syncService.SetDataToServer(_connection.Company, null);
-                            }
+                            _syncService.SetDataToServer(_connection.Company, null);
                         }
                         // The lambda is evaluated on each call, so a Halt on this activity during
                         // the exchange is visible to the service.
@@ -74,7 +64,7 @@
                     {
                         // Releasing in finally keeps an exception in the exchange from leaving the
                         // company's lock held.
-                        _syncLockRepository.ReleaseLock(ModuleType.Tax, _connection.Company.SyncIdentifier);
+                        ReleaseCompanyLock();
                     }
                 }
                 else
@@ -86,5 +76,36 @@
                 }
             }
         }
+
+        #region Вспомогательные методы
+
+        private bool IsCompanySyncAllowed()
+        {
+            return _connection.Company.IsAllowSync && !_connection.Company.SyncIdentifier.IsNullEmpty();
+        }
+
+        private bool IsNeverSynced()
+        {
+            // An initial push happens only when both last-sync dates are null, which
+            // means the connection has never synced.
+            return _connection.SyncInfo.LastParametersSyncDate == null
+                && _connection.SyncInfo.LastExchangesSyncDate == null;
+        }
+
+        // GraspCompanyLock and ReleaseCompanyLock must use the same module and identifier.
+        private bool GraspCompanyLock()
+        {
+            // The lock covers both directions, so its length is the receive minutes plus the
+            // send minutes; for example, 10 plus 5 gives 15.
+            return _syncLockRepository.GraspLock(ModuleType.Tax, _connection.Company.SyncIdentifier,
+                Settings.Default.SyncLockReceiveMinutes + Settings.Default.SyncLockSendMinutes);
+        }
+
+        private void ReleaseCompanyLock()
+        {
+            _syncLockRepository.ReleaseLock(ModuleType.Tax, _connection.Company.SyncIdentifier);
+        }
+
+        #endregion
     }
 }
